The gun-to-bullet check walks guns 0 to 8 inside one hand-written loop that reads two parallel arrays and picks the pool index through a nested conditional. When it fails, the report does not say which gun was wrong. It also stops at the first bad gun, so any later guns go unchecked. Adding or changing a gun means keeping two arrays lined up by position. I want each gun checked and reported as its own case, with its bullet type and expected variant side by side. The checks themselves must stay exactly as strict as they are now.

Today the test declares `bullets`, an array of nine bullet component types, and `variant`, an array of nine ints. It then loops `gun` from 0 to 8. For each gun it sets `GunIndex`, loads the scene, presses StartShoot and asserts that `GameManager.obj2` carries `bullets[gun]`. Next it works out the pool index with a two-level conditional on the type and compares that index with `variant[gun]`. Finally it presses FinishShoot. A comment explains the conditional and gives gun 5 as an example.

Hand-rolling a data-driven test this way in xUnit has three weaknesses. The two arrays only relate by position: the type for gun 6 sits at the seventh slot of one list and its variant at the seventh slot of the other. Nothing ties them together on the page, so one wrong comma shifts every later expectation. A failed assertion inside the loop reports only something like "expected 1, actual 3", with no gun number attached. The loop also aborts at that point, so a defect in gun 2 hides whether guns 3 to 8 are right. On top of that, the nested conditional is the hardest expression in the test to read, which is why it needed a three-line comment.

xUnit already has the idiom for this case: a `[Theory]` with one `[InlineData]` row per case. Each row holds the gun number, the bullet type and the expected variant together. `typeof` is legal in attribute arguments, so the rows carry exactly what the arrays carried. The runner reports every row separately, with its arguments in the name, and runs every row even when another one fails.

I want to pull the conditional out into a small static helper that maps a bullet type to the static index its pool keeps. It checks FireFly and reads `fireFlyIndex`, then checks FireBound and reads `fireBoundIndex`, and otherwise reads `fireShowEff.currentIndex`. That is the same fall-through the conditional has now, so behaviour does not change. A comment on the helper carries the explanation the old inline comment gave. I put it at the end of the class so it does not sit between tests. I considered making the helper throw for an unknown type. The rows only ever pass the three known types, though, and keeping the current fall-through avoids changing what the test accepts.

Take gun 5 as an example. Under the present lines, `bullets[5]` is `typeof(FireBound)` and `variant[5]` is 1, so the test asserts a FireBound component and that `FireBound.fireBoundIndex` equals 1. Under the new lines, the row `(5, typeof(FireBound), 1)` makes the same two assertions through `GetComponent(bullet)` and `PoolIndex(bullet)`. Gun 8 reads `(8, typeof(fireShowEff), 2)` and, as before, checks `fireShowEff.currentIndex` against 2. I copy the nine rows one by one from the two arrays: 0, 4 and 8 are fireShowEff with variants 0, 1 and 2; 1, 2, 3 and 6 are FireFly with 0, 1, 2 and 3; 5 and 7 are FireBound with 1 and 0.

One behavioural difference is worth weighing. In the loop, all nine loads ran inside one test, so any PlayerPrefs the earlier guns wrote (for example the fire tutorial flag) were still present for later guns. As separate theory cases, each gun probably starts from the clean state the base class gives every test. Each load now depends only on the `GunIndex` it sets itself. This matches how every other test in the file sets its prefs before Load, and it removes a hidden ordering dependency rather than adding one.

No assertion is dropped or loosened. Every gun still gets the NotNull component check and the exact Equal on the variant, and the FinishShoot press stays at the end of each case. The test keeps its name, so anything that filters on it still finds it, now as nine entries instead of one.

Nothing else needs to change. The comment that described the two tables moves above the attribute rows and now states the gun 5 example next to the data it refers to. The helper's comment keeps the explanation of which static field each bullet type uses, so no comment left in the file describes a structure that no longer exists.

@@ -104,26 +104,26 @@
         Assert.False(m16Gun.gun.anim.enabled);
     }
 
-    [Fact]
-    public void GunTableGivesEachGunItsBulletPool()
-    {
-        // Tables indexed by gun 0 to 8: the bullet component each gun's shot must carry and the
-        // variant index that type's pool must report.
-        System.Type[] bullets = { typeof(fireShowEff), typeof(FireFly), typeof(FireFly), typeof(FireFly), typeof(fireShowEff), typeof(FireBound), typeof(FireFly), typeof(FireBound), typeof(fireShowEff) };
-        int[] variant = { 0, 0, 1, 2, 1, 1, 3, 0, 2 };
-        for (int gun = 0; gun < 9; gun++)
-        {
-            PlayerPrefs.SetInt("GunIndex", gun);
-            Load("GamePlay");
-            Press("GameManager.StartShoot");
-            Assert.NotNull(GameManager.obj2.GetComponent(bullets[gun]));
-            // Each bullet type keeps its own static index, so the nested choice reads
-            // FireFly.fireFlyIndex, FireBound.fireBoundIndex or, for the remaining type,
-            // fireShowEff.currentIndex. For gun 5 that is FireBound with expected variant 1.
-            int index = bullets[gun] == typeof(FireFly) ? FireFly.fireFlyIndex : bullets[gun] == typeof(FireBound) ? FireBound.fireBoundIndex : fireShowEff.currentIndex;
-            Assert.Equal(variant[gun], index);
-            Press("GameManager.FinishShoot");
-        }
+    // One case per gun 0 to 8: the bullet component that gun's shot must carry and the variant
+    // index that type's pool must report. Gun 5, for example, fires FireBound with variant 1.
+    [Theory]
+    [InlineData(0, typeof(fireShowEff), 0)]
+    [InlineData(1, typeof(FireFly), 0)]
+    [InlineData(2, typeof(FireFly), 1)]
+    [InlineData(3, typeof(FireFly), 2)]
+    [InlineData(4, typeof(fireShowEff), 1)]
+    [InlineData(5, typeof(FireBound), 1)]
+    [InlineData(6, typeof(FireFly), 3)]
+    [InlineData(7, typeof(FireBound), 0)]
+    [InlineData(8, typeof(fireShowEff), 2)]
+    public void GunTableGivesEachGunItsBulletPool(int gun, System.Type bullet, int variant)
+    {
+        PlayerPrefs.SetInt("GunIndex", gun);
+        Load("GamePlay");
+        Press("GameManager.StartShoot");
+        Assert.NotNull(GameManager.obj2.GetComponent(bullet));
+        Assert.Equal(variant, PoolIndex(bullet));
+        Press("GameManager.FinishShoot");
     }
 
     [Fact]
@@ -433,4 +433,15 @@
         // actually exercised.
         Assert.True(repeats > 0);
     }
+
+    // Each bullet type keeps its own static pool index: FireFly.fireFlyIndex,
+    // FireBound.fireBoundIndex or, for the remaining type, fireShowEff.currentIndex.
+    static int PoolIndex(System.Type bullet)
+    {
+        if (bullet == typeof(FireFly))
+            return FireFly.fireFlyIndex;
+        if (bullet == typeof(FireBound))
+            return FireBound.fireBoundIndex;
+        return fireShowEff.currentIndex;
+    }
 }
